With the automatic rear camera set, the picture goes away the moment the tractor stops reversing. Anyone manoeuvring back and forth therefore sees the camera drop out at every short stop or pull forward and come back on the next reverse, just when a steady view is most useful. Make it possible to set how long the camera stays on after reversing ends. Reversing again within that time should keep the picture without interruption. Without such a setting, everything must behave as it does now. Times that make no sense, negative or too long to wait for, should be refused.

The manager decides in ApplyDriveDirection whether the rear camera should be on. When switchOn is true and the camera is not active, it activates it and remembers in m_IsSwitchedOnByAutomatic that it did so. When switchOn is false and that flag is set, it deactivates the camera in the same call. Nothing lies between the two, so the picture follows the drive direction exactly, including every brief interruption of a manoeuvre.

Take a tractor that reverses, stops for one second and reverses again. Under the present lines IsRearCameraActive is set to true, then false, then true, and the driver loses the picture for that second. With a delay of three seconds, the stop only starts a wait. The renewed reversing finds the camera still active, so the property is written once, with true. If the tractor then stops for good, false follows three seconds after that last stop.

The delay belongs here because only this class knows whether the camera was switched on by the automatic or by the user. A delay inside the camera manager would also slow down a user who switches the camera off by hand, which nobody wants. I could also hold the camera on until the tractor clearly drives forward, but that would leave the picture up for as long as it stands still, and it would not help when the manoeuvre itself includes a short pull forward. A time covers both cases.

I make it a property, SwitchOffDelay, with TimeSpan.Zero as its initial value. At zero the new branch that starts a wait is skipped and the camera goes off in the same call as before. The tests create the manager with a plain object initializer that sets only Device, and the program registers it as a singleton behind its interface; both keep working, since no constructor argument is introduced. Screens that hold only the interface will probably need the property there too before they can offer it, which is a separate step.

For the wait I use an async method with Task.Delay instead of a timer object. The continuation returns to the synchronization context that was current when the stop was handled, if there is one, so a stop handled on a user interface thread also ends there. A timer from System.Threading would always call back on a pool thread and would need disposing. Without a context the continuation does run on a pool thread, and a direction change arriving at that very instant could overlap with it. I accept that small window, because the continuation reads the current situation again before it acts. Whether the device reports its direction on a thread with a context still has to be checked.

Several waits can overlap, so each needs an identity. Suppose the delay is three seconds, the tractor stops at second zero, reverses at second one and stops again at second two. The first wait ends at second three, but it must not switch anything off, because the second stop is entitled to last until second five. Each wait therefore stores its own marker object in m_PendingSwitchOff and acts only if that marker is still there when it ends. Reversing clears the marker, and the second stop stores a new one, so the first wait simply lapses.

The reverse case matters as well. After a stop, the direction may change again without becoming backwards, or the mode may switch from one automatic variant to another. Either could run the evaluation again while a wait is under way. It must not start the time over, or the picture could stay for much longer than was set. So when a marker is present and switchOn is still false, the method just returns. This also gives a simple rule for changing the setting in the meantime: a wait that is already running keeps its length, and the new value counts from the next one.

When the wait ends, I do not switch the camera off blindly. I clear the marker and run ApplyDriveDirection again, telling it that the delay is over. That way the mode, the availability of the camera and the recorder state are judged by the same rules as always. Turning the automatic off hands the camera back to the user, so that branch clears the marker along with the flag. Assigning another device does the same, so a wait begun for the old device cannot act on the new one.

The setter needs limits. Task.Delay treats minus one millisecond as waiting forever and throws for other negative values and for times that are too long. That failure would surface inside an async void method, far from whoever chose the value. I therefore refuse negative values and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException at the point of assignment.

Tests should pin down that a zero delay still switches off within the direction event, and that a short return to reversing inside the delay never writes false. They should also check that an outdated wait does not cut a newer one short, and that a further change to a direction other than backwards does not prolong it. Setting the mode to Off during the wait must leave the camera on, and a negative delay must be refused with the previous value kept. The class summary says the camera goes off when reversing ends, so it has to mention the delay too.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Hardware.Interface.Bob.Device.BP2Base;
 using MIRAVEL.Hardware.Interface.Video;
@@ -8,8 +9,10 @@
     /// <summary>
     /// Automatischer Kamerasprung: while an automatic mode is set, the rear camera of the control unit is
     /// switched on as soon as the tractor drives backwards, and off again when it stops reversing, if it was
-    /// this manager that switched it on. The modes that name a stopped recording switch only while no film
-    /// is being recorded. One manager serves the whole program (the screens share its mode).
+    /// this manager that switched it on. A <see cref="SwitchOffDelay"/> keeps the picture for a while after
+    /// reversing, so that it does not drop out while manoeuvring. The modes that name a stopped recording
+    /// switch only while no film is being recorded. One manager serves the whole program (the screens share
+    /// its mode).
     /// </summary>
     public class RearCameraAutomaticManager : IRearCameraAutomaticManager
     {
@@ -17,6 +20,9 @@
         private IBP2Base m_Device;
         private IKraData m_KraData;
         private bool m_IsSwitchedOnByAutomatic;
+        private TimeSpan m_SwitchOffDelay = TimeSpan.Zero;
+        // Marks the switch-off that is being waited for, null if there is none.
+        private object m_PendingSwitchOff;
 
         public event EventHandler OnAutomaticModeChanged;
 
@@ -35,6 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// How long the camera stays on after reversing has ended; zero (the default) switches it off at once.
+        /// A delay that is already running keeps its length.
+        /// </summary>
+        public TimeSpan SwitchOffDelay
+        {
+            get { return m_SwitchOffDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_SwitchOffDelay = value;
+            }
+        }
+
         public IBop Device
         {
             set
@@ -45,6 +68,7 @@
                 }
                 m_Device = value as IBP2Base;
                 m_KraData = m_Device?.GetImplemented<IKraData>();
+                m_PendingSwitchOff = null;
                 m_IsSwitchedOnByAutomatic = false;
                 if (m_KraData != null)
                 {
@@ -59,12 +83,26 @@
             ApplyDriveDirection();
         }
 
-        private void ApplyDriveDirection()
+        private async void SwitchOffAfterDelay()
+        {
+            object pending = new object();
+            m_PendingSwitchOff = pending;
+            await Task.Delay(m_SwitchOffDelay);
+            if (m_PendingSwitchOff != pending)
+            {
+                return;
+            }
+            m_PendingSwitchOff = null;
+            ApplyDriveDirection(true);
+        }
+
+        private void ApplyDriveDirection(bool aIsDelayOver = false)
         {
             IBp2CameraManager cameraManager = m_Device?.CameraManager;
             if (m_AutomaticMode == ERearCameraAutomaticMode.Off)
             {
                 // Switched off, the camera stays as it is and is the user's again.
+                m_PendingSwitchOff = null;
                 m_IsSwitchedOnByAutomatic = false;
                 return;
             }
@@ -80,13 +118,27 @@
                 switchOn = recorder == null || recorder.State != EVideoState.Record;
             }
 
-            if (switchOn && !cameraManager.IsRearCameraActive)
+            if (switchOn)
             {
-                cameraManager.IsRearCameraActive = true;
-                m_IsSwitchedOnByAutomatic = true;
+                // Reversing again within the delay keeps the picture.
+                m_PendingSwitchOff = null;
+                if (!cameraManager.IsRearCameraActive)
+                {
+                    cameraManager.IsRearCameraActive = true;
+                    m_IsSwitchedOnByAutomatic = true;
+                }
             }
-            else if (!switchOn && m_IsSwitchedOnByAutomatic)
+            else if (m_IsSwitchedOnByAutomatic)
             {
+                if (m_PendingSwitchOff != null)
+                {
+                    return;
+                }
+                if (!aIsDelayOver && m_SwitchOffDelay > TimeSpan.Zero)
+                {
+                    SwitchOffAfterDelay();
+                    return;
+                }
                 cameraManager.IsRearCameraActive = false;
                 m_IsSwitchedOnByAutomatic = false;
             }
